While one finger pans the camera, Update reads the touch array several times per frame, and each read copies the whole array. Holding three fingers re-runs map deselection on every frame. This wastes work and creates garbage-collection churn on mobile. Each gesture should do this work once.

In the single-touch branch, every reference goes through Input.touches[0]. That property hands back a freshly allocated copy of all current touches on each access. A panning frame checks Began, checks Moved and reads deltaPosition twice, which makes four array copies per frame. A release frame checks Began, Moved and Ended and then reads position, which is four copies, or five when the touch is Canceled. On a phone this garbage builds up quickly during continuous panning, the most common gesture in the game. The three-touch branch calls World.world.DeselectMapItems() on every frame in which exactly three touches are down. A one-second hold at 60 fps therefore deselects 60 times, where a single call does the job. That call probably walks the selected items each time.

For the pan path I read the touch once with Input.GetTouch(0) into a local struct at the top of the branch and use that value for phase, deltaPosition and position. GetTouch returns a single Touch without allocating, and the values cannot differ within a frame, so the pan and click behaviour stay the same. Caching Input.touches once into a local array would also work, but it still allocates once per frame, so GetTouch is the better choice.

For the three-touch path I deselect only on a frame where one of the three touches has phase Began, checked through GetTouch(0..2), and I stop after the first hit. This catches fingers landing together as well as a third finger added to a two-finger hold, because the new touch is Began in that frame. One case changes: going from four fingers down to three has no Began touch, so no deselection happens then, while the current code would deselect. The comment above the call currently says deselection repeats every frame, so I update it.

A test should pin down that a three-finger hold deselects exactly once per landing. It should also check that a single tap within 0.5 units of camera movement still broadcasts the rounded point, for example (3.6, -2.4) giving (4, -2).

@@ -164,16 +164,19 @@
             #region 1 touch...
             if (Input.touchCount == 1)
             {
-                if (Input.touches[0].phase == TouchPhase.Began)
+                // Read once per frame: Input.touches copies the whole touch array on every access.
+                Touch touch = Input.GetTouch(0);
+
+                if (touch.phase == TouchPhase.Began)
                 {
                     prevCameraPos = tr_trans.position;
                 }
 
-                if (Input.touches[0].phase == TouchPhase.Moved)
+                if (touch.phase == TouchPhase.Moved)
                 {
                     // Pans against the finger's direction, scaled by frame time and a factor of 4,
                     // so the map appears to follow the finger.
-                    Vector3 camPos = tr_trans.position + new Vector3(-Input.touches[0].deltaPosition.x, -Input.touches[0].deltaPosition.y, 0) * Time.deltaTime * 4;
+                    Vector3 camPos = tr_trans.position + new Vector3(-touch.deltaPosition.x, -touch.deltaPosition.y, 0) * Time.deltaTime * 4;
 
                     camPos.x = Mathf.Clamp(camPos.x, 3, World.world.Width - 4);
                     // y is negated before and after clamping, which keeps it between -(Height - 2)
@@ -187,12 +190,12 @@
                 {
                     // A map click is sent only when the touch did not move in its final frame and
                     // the camera moved at most 0.5 units since the touch began.
-                    if (	Input.touches[0].phase == TouchPhase.Ended ||
-                        	Input.touches[0].phase == TouchPhase.Canceled)
+                    if (	touch.phase == TouchPhase.Ended ||
+                        	touch.phase == TouchPhase.Canceled)
                     {
                         if (isTimeWaited == true)
                         {
-                            Vector3 worldPoint = cam_camera.ScreenCamera.ScreenToWorldPoint(Input.touches[0].position);
+                            Vector3 worldPoint = cam_camera.ScreenCamera.ScreenToWorldPoint(touch.position);
                             // World coordinates are rounded to whole cells, so a touch at (3.6,
                             // -2.4) broadcasts (4, -2).
                             Vector2 castedWorldPoint = new Vector2(Mathf.Round(worldPoint.x), Mathf.Round(worldPoint.y));
@@ -294,8 +297,16 @@
             else
             if (Input.touchCount == 3)
             {
-                // Deselection repeats on every frame in which exactly three touches are down.
-                World.world.DeselectMapItems();
+                // Deselection runs once, on the frame in which one of the three touches begins,
+                // instead of on every frame while they are held.
+                for (int i = 0; i < 3; i++)
+                {
+                    if (Input.GetTouch(i).phase == TouchPhase.Began)
+                    {
+                        World.world.DeselectMapItems();
+                        break;
+                    }
+                }
             }
             #endregion
         }
